The three database reads in this class, for accounts, journal lines and the company name, each repeat the same steps to prepare a command, set its timeout, run it and walk the rows. The real difference, what one row becomes, is buried in that repetition, and none of the three closes its reader explicitly. We want the query handling to exist once, so that each read shows only its query and its row conversion. The accounts, balances and company name that come out, the timeouts and the failures on bad data must stay exactly as they are.

I start from what the three reads have in common. Each one builds an OdbcCommand from sqlString and conn, sets CommandTimeout from SettingsDBKoppeling.ODBCConnectionTimeout, calls ExecuteReader and then moves through the result with Read. Only the last step differs: one read builds a Rekening, one builds a Saldo and one takes a single name. The shared part is larger than the part that matters, and a correction to it has to be made three times.

The copies have also drifted in shape. The accounts read declares odbccommand and sqlreader outside the using block, and the journal read assigns new objects to those same two variables. The company read declares both of its own. Nobody gains from that variation, and the reuse in VoorbereidenInlezen makes it harder to see which reader belongs to which query. None of the three puts the reader in a using block, so the accounts reader has no explicit close before the journal query runs on the same connection.

I put the shared steps in one private generic method, LeesRijen, which takes the open connection, the query text and a function that turns the current row into a value. It returns the values as a sequence. Each caller then states a query and a conversion and nothing else. The command and the reader both sit in using blocks there, so both are released when the enumeration finishes, stops early or fails.

The obvious alternative is a method that collects everything in a list and returns it. I decide against that for two reasons. The company read calls Read once and ignores whatever follows, and a list would fetch and convert every row first. The accounts and journal reads also add to their lists row by row, so a bad row leaves the earlier ones in place. A lazy sequence keeps both properties without any special case.

Laziness has a price that I have to respect: nothing runs until somebody enumerates, and the connection must still be open at that moment. All three callers consume the sequence on the spot, two through AddRange and one through foreach, inside the block that owns conn. Their exceptions therefore still surface within the same try blocks as today. I note the requirement in the summary above LeesRijen, because a later caller that returns the sequence past the connection would break.

For accounts, take a row with the texts 1100, Debiteuren and 2. The present loop copies them into grootboeknr, namegrootboek and rekeningtype and adds a Rekening with Code 1100, Omschrijving Debiteuren and Type 2. The new conversion fills the same three properties directly from columns 0, 1 and 2, so the result is the same object content. If the third text is x, int.Parse throws a FormatException in both versions, and the remark about the catch that logs and rethrows it stays true.

For the journal, take a row whose date arrives as the text 5-2-2024 0:0:0, with code 4000 and amount 125. Both versions find that the first column is not a DateTime, parse it with the d-M-yyyy H:m:s format and the invariant culture, and produce 5 February 2024 with Bedrag 125. A value that is already a DateTime is still cast without parsing. I leave decimal.Parse without a culture argument, since changing that could change amounts and is a separate question.

The local datum goes away with the journal loop. It receives the text of the date for every row, but the loop never reads it back, and the Saldo takes its date from the reader itself. It is probably a remnant of a debugging session. As a local it can have no outside users, and the compiler would object if anything else in the method still needed it. Keeping it would force a side effect into an otherwise plain conversion.

The company read needs the most care because it is not a loop today. With two rows, Alfa and Beta, the present code stores Alfa under the empty key and stops. If I simply enumerated all rows, the second Add with the same key would throw an ArgumentException. Take(1) ends the sequence after the first value, so Alfa is stored and Beta is never converted. With no rows at all, the present if is false and the new foreach body does not run, so nothing is added either way.

I leave the opening of the connection where it is. The company read still sets ConnectionTimeout and calls Open just ahead of its query, and a method that handed back an open connection would also have to dispose it when Open fails. That adds a concern to save very little. LeesRijen receives the connection instead, which also lets accounts and journal lines keep sharing one, as they do now. Opening a connection per query would be an actual change in behaviour.

Callers should notice nothing. I know that the tests call VoorbereidenInlezen with a start and end period, for example 1, 2024, 3, 2024, follow it with Inlezen, and in places expect an exception from the preparation step. No public signature moves, and the query texts and the order of the two queries stay put. The one difference at run time is that a reader now closes as soon as its rows are consumed, which matters to the driver and not to the results.

A test should pin the conversions rather than the new method, since that is private. Useful cases are an account row and a journal row with known values, a date supplied both as DateTime and as text, and an account type that is not a number, which must still throw. For the company name I would cover no rows, one row and two rows, the last to prove that only the first is kept. Whether the existing test setup can supply such rows for this class still has to be checked.

@@ -75,6 +75,25 @@
 		}
 
 
+		/// <summary>
+		/// Rows are converted one at a time while the caller enumerates, so conn must stay open
+		/// until then. The command and reader are closed when the enumeration ends or stops early.
+		/// </summary>
+		private IEnumerable<T> LeesRijen<T>(OdbcConnection conn, string sqlString, Func<OdbcDataReader, T> maakRij)
+		{
+			using (OdbcCommand odbccommand = new OdbcCommand(sqlString, conn))
+			{
+				odbccommand.CommandTimeout = SettingsDBKoppeling.ODBCConnectionTimeout;
+				using (OdbcDataReader sqlreader = odbccommand.ExecuteReader())
+				{
+					while (sqlreader.Read())
+					{
+						yield return maakRij(sqlreader);
+					}
+				}
+			}
+		}
+
 		public override bool Beschikbaar
 		{
 			get
@@ -124,7 +143,6 @@
 
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
-            string datum = "";
             try
             {
 
@@ -141,48 +159,26 @@
 
                     sqlString = "SELECT account_ref, name, account_type FROM nominal_ledger";
 
-                    OdbcCommand odbccommand = new OdbcCommand(sqlString, conn);
-                    OdbcDataReader sqlreader;
-                    using (odbccommand)
+                    Rekeningen.AddRange(LeesRijen(conn, sqlString, rij => new Rekening
                     {
-                        odbccommand.CommandTimeout = SettingsDBKoppeling.ODBCConnectionTimeout;
-                        sqlreader = odbccommand.ExecuteReader();
-
-                        while (sqlreader.Read())
-                        {
-                            string grootboeknr = sqlreader[0].ToString();
-                            string namegrootboek = sqlreader[1].ToString();
-                            // account_type must be integer text; int.Parse throws otherwise, and
-                            // the catch below logs and rethrows it.
-                            int rekeningtype = int.Parse(sqlreader[2].ToString());
-
-                            Rekeningen.Add(new Rekening { Code = grootboeknr, Omschrijving = namegrootboek, Type = rekeningtype });
-                        }
-                    }
+                        Code = rij[0].ToString(),
+                        Omschrijving = rij[1].ToString(),
+                        // account_type must be integer text; int.Parse throws otherwise, and
+                        // the catch below logs and rethrows it.
+                        Type = int.Parse(rij[2].ToString())
+                    }));
 
 
                     // With jaartm 2023 this selects every journal line dated up to '2023-12-31',
                     // from all earlier years as well.
                     sqlString = string.Format("SELECT date, account_ref, amount FROM audit_journal WHERE date <= '{0}'", string.Format("{0}-12-31", jaartm));
 
-                    odbccommand = new OdbcCommand(sqlString, conn);
-                    using (odbccommand)
+                    Saldi.AddRange(LeesRijen(conn, sqlString, rij => new Saldo
                     {
-                        odbccommand.CommandTimeout = SettingsDBKoppeling.ODBCConnectionTimeout;
-                        sqlreader = odbccommand.ExecuteReader();
-
-                        while (sqlreader.Read())
-                        {
-                            datum = sqlreader[0].ToString();
-                            Saldo s = new Saldo()
-                            {
-                                Datum = sqlreader[0] is DateTime ? (DateTime)sqlreader[0] : DateTime.ParseExact(sqlreader[0].ToString(), "d-M-yyyy H:m:s", CultureInfo.InvariantCulture),
-                                Code = sqlreader[1].ToString(),
-                                Bedrag = decimal.Parse(sqlreader[2].ToString())
-                            };
-                            Saldi.Add(s);
-                        }
-                    }
+                        Datum = rij[0] is DateTime ? (DateTime)rij[0] : DateTime.ParseExact(rij[0].ToString(), "d-M-yyyy H:m:s", CultureInfo.InvariantCulture),
+                        Code = rij[1].ToString(),
+                        Bedrag = decimal.Parse(rij[2].ToString())
+                    }));
                 }
             }
             catch (Exception ex)
@@ -254,15 +250,8 @@
                     conn.ConnectionTimeout = SettingsDBKoppeling.ODBCConnectionTimeout;
                     conn.Open();
                     string sqlString = "SELECT name FROM company";
-                    using (OdbcCommand odbccommand = new OdbcCommand(sqlString, conn))
-                    {
-                        odbccommand.CommandTimeout = SettingsDBKoppeling.ODBCConnectionTimeout;
-
-                        OdbcDataReader sqlreader = odbccommand.ExecuteReader();
-
-                        if (sqlreader.Read())
-                            administraties.Add("", sqlreader[0].ToString());
-                    }
+                    foreach (string naam in LeesRijen(conn, sqlString, rij => rij[0].ToString()).Take(1))
+                        administraties.Add("", naam);
                 }
             }
             catch (Exception ex)
